Invite data that arrives malformed currently disrupts the invite flow or gets saved as a bogus inviter. An unreadable event end time aborts initialisation with an exception, and asking for an inviter before anything has been recorded throws too. Received links can store a blank name or a member index that is not a number, names containing an equals sign are cut short, and a relative address raises an exception. Bad end times should be reported and leave the expiry unchanged, unusable links should be ignored without touching earlier inviter data, names should survive whole, and an unrecorded inviter should fall back to saved data or empty.

Everything this component handles on the incoming side comes from outside: an event end time carried by an Intent, and the query of a dynamic link. The present code trusts both more than it should. Some bad values raise exceptions, and others pass the checks and are recorded as the player's inviter. I treat these as one problem, because they all end in the same place: whether the inviter lookup gives a sensible answer.

The end time is the sharpest case. Init passes the text of FI_EVENT_END_TIME to DateTime.Parse, so a value such as "soon" raises a FormatException, and a null value already fails on the ToString call. Either way the method is left before it reaches the reset of both inviter entries that follows. A bad date for an event therefore also prevents the inviter bookkeeping from being prepared, although the two have nothing to do with each other.

That matters because GetInviter indexes m_dicInvite directly. If neither Init nor a received link has added the key, the indexer throws KeyNotFoundException, and the fallback to the saved prefs in the next branch is never tried. The character creation panel asks for the inviter name through this method, so an unreadable event date can surface there as a failure, probably far from the place where it started.

For the date I use DateTime.TryParse on the same text, with an explicit null check in front. It reads with the current culture just as the plain Parse call does, so a date that is accepted today gives the same m_expireTime. When the text is unreadable, m_expireTime keeps whatever it held, which is DateTime.MinValue if nothing has set it. That is also where a throwing Parse leaves it, so the invite popup, which reads the field, meets no new value.

I considered wrapping the whole assignment in a try and catch, but an empty catch would hide a misconfigured event, and a broad one would cover more than the parse. Today the exception at least leaves a trace, so I keep one by logging an error that includes the offending value. Inventing a replacement date, such as the current time, would be worse, since it would look like real configuration.

For the lookup, TryGetValue combined with the existing emptiness test is enough. A missing key and an empty entry both mean that nothing has arrived in this session, so both should go on to the prefs and then to the empty string. I prefer this to filling the dictionary at construction, because the field is public and other code could clear it; the reader itself should be the tolerant part. A recorded value is returned exactly as before.

On the link side the only check on the two values is that both are non-empty while still in their raw form. Take the query ?ID=%20&MemberIdx=42. The raw name "%20" passes, it unescapes to a single space, and that space is then recorded as the friend's name in place of an earlier, genuine inviter. With the new order the name is unescaped into a local first, the blank result is recognised, and the handler returns before any field is assigned. I test for blankness with Trim but keep the stored name untrimmed, so a real name with outer spaces is not altered.

The index has a similar hole. With ?ID=Ann&MemberIdx=abc the present code accepts "abc" as a member index. The new check wants at least one character and only the digits 0 to 9, so this link is ignored while "42" still passes. I compare characters rather than parse into a number because I do not want to pick a width: MEMBER_IDX is probably an integral type, but which one still has to be checked, and so does the assumption that a valid one is never negative.

The splitting also loses data. Splitting a pair on every equals sign means that ?ID=Ann=Lee&MemberIdx=42 yields the name "Ann", with the rest silently dropped. Limiting the split to two parts gives "Ann=Lee". The same limit makes MemberIdx=42=7 arrive as "42=7", which the digit check then refuses, where today it is quietly taken as "42". I think refusing is right, since an index with trailing text is not one the sender's side would be expected to produce.

One more input fails before the query is even read. Uri.Query is defined only for absolute addresses and raises InvalidOperationException on a relative one, and the present code reads it without asking. A check of IsAbsoluteUri just before it turns that into the same quiet return as any other link without an inviter. I do not log ignored links: a dynamic link may well serve some other purpose, and a link missing its values is already dropped silently.

Several comments state the old behaviour outright and have to move with it. The summary on m_dicInvite warns about the throwing indexer, the note in Init describes the FormatException, and the one above the query loop says that text after a second equals sign is dropped. The header says that each received link is stored, which should now speak only of links that name a valid inviter.

Tests should pin the boundaries. An Intent with "soon" as its end time must leave m_expireTime alone and still let GetInviter answer, while a valid date must still be taken. A lookup on a fresh component must give the saved value or an empty string. For links, the query ?ID=Player%20One&MemberIdx=42 must still yield "Player One" and "42", "Ann=Lee" must arrive whole, and after a good link each bad one, whether blank name, lettered index or relative address, must leave the earlier inviter in place.

@@ -3,9 +3,10 @@
  * CreateAndDisplayUnguessableShortLinkAsync builds a link that carries the player's escaped name
  * and member index as ID and MemberIdx query values, shortens it, and passes it to the native
  * share sheet. For incoming invites, Registeration subscribes OnDynamicLink once FirebaseTool
- * reports Firebase as usable, and the ID and MemberIdx of each received link are stored in
- * m_dicInvite and in local prefs. GetInviter reads the dictionary first and falls back to the
- * saved prefs, so an inviter survives restarts.
+ * reports Firebase as usable, and the ID and MemberIdx of each received link that names a valid
+ * inviter are stored in m_dicInvite and in local prefs; any other link is ignored. GetInviter
+ * reads the dictionary first and falls back to the saved prefs, so an inviter survives restarts.
+ * An event end time that cannot be read as a date is logged and leaves m_expireTime as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     public readonly string m_inviterIdxKey = "InviterIdx";
     /// <summary>
     /// Holds the in-memory inviter name and index under m_inviterKey and m_inviterIdxKey.
-    /// GetInviter indexes it directly, so a key must be added by Init(Intent) or by a received link
-    /// before it is read; otherwise the indexer throws KeyNotFoundException.
+    /// A key is present only after Init(Intent) or a received link has added it. GetInviter treats
+    /// a missing key like an empty value and goes on to the saved prefs.
     /// </summary>
     public Dictionary<string, string> m_dicInvite = new Dictionary<string, string>();
 
@@ -70,9 +71,17 @@
         if (it.Contains("FI_EVENT_END_TIME"))
         {
             System.Object endTime = it["FI_EVENT_END_TIME"];
-            // DateTime.Parse throws a FormatException if the value's text is not a recognised
-            // date.
-            m_expireTime = DateTime.Parse(endTime.ToString());
+            // A value that is not a recognised date is logged and leaves m_expireTime as it was
+            // (DateTime.MinValue if never set), so the inviter entries below are still reset.
+            DateTime parsedTime;
+            if (endTime != null && DateTime.TryParse(endTime.ToString(), out parsedTime))
+            {
+                m_expireTime = parsedTime;
+            }
+            else
+            {
+                Debug.LogError("FI_EVENT_END_TIME is not a valid date: " + endTime);
+            }
         }
 
         // Resets both entries to empty, so GetInviter falls back to the saved prefs until a new
@@ -112,15 +121,20 @@
         string[] temp = sDynamicLink.Split('/');
         int templen = temp.Length;
 
+        // Uri.Query throws InvalidOperationException on a relative address, which cannot carry
+        // an inviter anyway.
+        if (!dynamicLinkEventArgs.ReceivedDynamicLink.Url.IsAbsoluteUri)
+            return;
+
         // For example, a query of ?ID=Player%20One&MemberIdx=42 yields sName "Player%20One" and
-        // sIdx "42". Pairs without '=' are skipped, a repeated key keeps its last value, and any
-        // text after a second '=' in a pair is dropped.
+        // sIdx "42". Pairs without '=' are skipped, a repeated key keeps its last value, and a
+        // pair is split at its first '=' only, so a value may itself contain '='.
         string[] queryPairs = dynamicLinkEventArgs.ReceivedDynamicLink.Url.Query.TrimStart('?').Split('&');
         string sName = null;
         string sIdx = null;
         for (int i = 0; i < queryPairs.Length; i++)
         {
-            string[] sValue = queryPairs[i].Split('=');
+            string[] sValue = queryPairs[i].Split(new char[] { '=' }, 2);
             if (sValue.Length < 2)
                 continue;
             if (sValue[0] == "ID")
@@ -129,17 +143,40 @@
                 sIdx = sValue[1];
         }
 
-        // A link missing either value is ignored and leaves earlier inviter data unchanged.
-        if (string.IsNullOrEmpty(sName) || string.IsNullOrEmpty(sIdx))
+        // A link missing either value, or whose member index is not a number, is ignored and
+        // leaves earlier inviter data unchanged.
+        if (string.IsNullOrEmpty(sName) || !IsMemberIdx(sIdx))
             return;
 
         // Only the name is unescaped, undoing the EscapeURL applied when the link was built, so
         // the example name becomes "Player One".
-        m_sFriendNickName = WWW.UnEscapeURL(sName);
+        string sNickName = WWW.UnEscapeURL(sName);
+
+        // A name such as "%20" is not empty in the link but is blank once unescaped. It names
+        // nobody, so the link is ignored as well.
+        if (string.IsNullOrEmpty(sNickName) || sNickName.Trim().Length == 0)
+            return;
+
+        m_sFriendNickName = sNickName;
         m_sFriendMemberIdx = sIdx;
         InviteDicAdd(m_inviterKey, m_sFriendNickName);
         InviteDicAdd(m_inviterIdxKey, m_sFriendMemberIdx);
         inviterSaveLoad(m_sFriendNickName, m_sFriendMemberIdx);
+    }
+
+    // A usable member index has at least one character and consists only of the digits 0 to 9.
+    // The text is not parsed, so no upper limit applies.
+    private static bool IsMemberIdx(string sIdx)
+    {
+        if (string.IsNullOrEmpty(sIdx))
+            return false;
+
+        for (int i = 0; i < sIdx.Length; i++)
+        {
+            if (sIdx[i] < '0' || sIdx[i] > '9')
+                return false;
+        }
+        return true;
     }
 
     void InviteDicAdd(string sKey, string sValue)
@@ -240,8 +277,10 @@
 
     public string GetInviter(string InviteKey)
     {
-        if (!string.IsNullOrEmpty(m_dicInvite[InviteKey]))
-            return m_dicInvite[InviteKey];
+        // A key that was never added counts as empty, so the saved prefs are still tried.
+        string sInviter;
+        if (m_dicInvite.TryGetValue(InviteKey, out sInviter) && !string.IsNullOrEmpty(sInviter))
+            return sInviter;
         else if (CommonUtil.LocalHasKey(InviteKey))
             return CommonUtil.GetLocalPrefs(InviteKey);
         else return string.Empty;
